The charge store repeats itself. The three list reads each carry their own copy of the fetch and the mapping from stored documents to domain charges. The condition for which charges belong to an owner is written out twice, once for reading them and once for deleting them. If those two drift apart, a delete could remove charges the read never shows, or leave some behind. We want each rule stated once, so reading and deleting always agree on ownership. Results, stored data, signatures and failure behaviour must stay exactly as they are for callers.

ListAsync, ForOwnerAsync and MovedFromAsync are the same method with a different condition. Each calls Find on Charges, awaits ToListAsync with the token and ConfigureAwait(false), and then spreads rows.Select(d => d.ToDomain()) into a list. Only the predicate varies: owner kind alone, owner kind plus owner reference, or MovedFrom. Anything that should apply to every read, such as a sort order, would have to be made three times today, and nothing would point out a missed one.

The second repetition matters more. ForOwnerAsync and DeleteForOwnerAsync both turn the kind into its string form and both spell out c.OwnerKind == k && c.OwnerRef == ownerRef. That pair defines what it means for a charge to belong to an owner, and the comment on the delete promises it removes every charge of the owner. The promise holds only while the two copies match. They do match now, so there is no wrong result to correct; what I want gone is the chance for one to change without the other.

So I settle on two small private members next to Charges. ReadAsync takes a filter and a token and does the fetch and the mapping. OwnedBy takes a kind and an owner reference and returns the ownership condition. ForOwnerAsync becomes the first applied to the second, DeleteForOwnerAsync passes OwnedBy to DeleteManyAsync, and the other two reads hand ReadAsync their own lambda.

The filter has to travel as an expression tree, not a plain delegate, because the driver translates it into a server query. Hence the parameter is Expression<Func<ChargeDocument, bool>>, which needs System.Linq.Expressions imported. I could use the driver's filter builder instead, but the lambdas here already say what they mean, and rewriting them in another form would make it harder to see that the queries are unchanged. I also considered building ListAsync on OwnedBy with an optional owner reference, and rejected it: a null reference would then quietly mean every owner, which is a poor thing to have within reach of a delete.

Take ForOwnerAsync with some kind and the reference "Q-17". Today k holds the member name, the query asks for documents with that OwnerKind and OwnerRef equal to "Q-17", and two matching documents come back as two charges. Afterwards OwnedBy captures the same two values, ReadAsync runs the same query, and the same two charges come back in the order the server gave them. MovedFromAsync("Q-17") with no matching document gives an empty list both ways.

Failure timing deserves care, since the three public reads stop being async themselves and return the task from ReadAsync. Charges goes through _database.Value, so a first read can fail while connecting. That access sits inside ReadAsync, which is async, so the failure still arrives through the returned task and not as a throw at the call. Turning the kind into a string now happens outside an async body, but ToString on an enum value has no failure to move. DeleteForOwnerAsync is not async today and stays that way, so a connection failure there still surfaces directly at the call.

The public signatures keep their parameters, defaults and return types; async is not part of a signature, so implementing IChargeStore is unaffected. The store is registered as a singleton behind that interface, and neither new member holds any state, so sharing one instance is as safe as before. The remark about owner kinds being stored as enum member names stays in ListAsync, which still does its own conversion, and OwnedBy gets a short comment saying why read and delete share it.

A test should pin the agreement between reading and deleting. Save charges for two owners of the same kind, and one of another kind that reuses the first owner's reference, then delete for the first owner. ForOwnerAsync should then be empty for that owner while the other two charges remain. A read by kind and a read by MovedFrom, each with one matching and one non-matching document, would cover the shared path.

@@ -4,6 +4,7 @@
  * The database connection opens lazily on first use, and every query maps stored documents to
  * domain charges through ChargeDocument.
  */
+using System.Linq.Expressions;
 using Ixrito.Drayage.Application;
 using Ixrito.Persistence;
 using MongoDB.Driver;
@@ -35,23 +36,32 @@
 
     private IMongoCollection<ChargeDocument> Charges => _database.Value.GetCollection<ChargeDocument>("charges");
 
-    public async Task<IReadOnlyList<Charge>> ListAsync(ChargeOwnerKind kind, CancellationToken ct = default)
+    // Every list read goes through here. Charges is touched inside the async body, so a failed
+    // first connection surfaces through the returned task.
+    private async Task<IReadOnlyList<Charge>> ReadAsync(
+        Expression<Func<ChargeDocument, bool>> filter, CancellationToken ct)
+    {
+        var rows = await Charges.Find(filter).ToListAsync(ct).ConfigureAwait(false);
+        return [.. rows.Select(d => d.ToDomain())];
+    }
+
+    // What belongs to an owner, shared so that reading and deleting always cover the same charges.
+    private static Expression<Func<ChargeDocument, bool>> OwnedBy(ChargeOwnerKind kind, string ownerRef)
+    {
+        var k = kind.ToString();
+        return c => c.OwnerKind == k && c.OwnerRef == ownerRef;
+    }
+
+    public Task<IReadOnlyList<Charge>> ListAsync(ChargeOwnerKind kind, CancellationToken ct = default)
     {
         // Owner kinds are stored as enum member names, so renaming a member leaves its existing
         // rows unmatched.
         var k = kind.ToString();
-        var rows = await Charges.Find(c => c.OwnerKind == k).ToListAsync(ct).ConfigureAwait(false);
-        return [.. rows.Select(d => d.ToDomain())];
+        return ReadAsync(c => c.OwnerKind == k, ct);
     }
 
-    public async Task<IReadOnlyList<Charge>> ForOwnerAsync(ChargeOwnerKind kind, string ownerRef, CancellationToken ct = default)
-    {
-        var k = kind.ToString();
-        var rows = await Charges
-            .Find(c => c.OwnerKind == k && c.OwnerRef == ownerRef)
-            .ToListAsync(ct).ConfigureAwait(false);
-        return [.. rows.Select(d => d.ToDomain())];
-    }
+    public Task<IReadOnlyList<Charge>> ForOwnerAsync(ChargeOwnerKind kind, string ownerRef, CancellationToken ct = default) =>
+        ReadAsync(OwnedBy(kind, ownerRef), ct);
 
     /// <summary>
     /// Upserts on Id: a charge whose Id already exists replaces that document whole, and otherwise
@@ -67,20 +77,14 @@
     /// <summary>
     /// Removes every charge of the owner, and an owner with no charges is not an error.
     /// </summary>
-    public Task DeleteForOwnerAsync(ChargeOwnerKind kind, string ownerRef, CancellationToken ct = default)
-    {
-        var k = kind.ToString();
-        return Charges.DeleteManyAsync(c => c.OwnerKind == k && c.OwnerRef == ownerRef, ct);
-    }
+    public Task DeleteForOwnerAsync(ChargeOwnerKind kind, string ownerRef, CancellationToken ct = default) =>
+        Charges.DeleteManyAsync(OwnedBy(kind, ownerRef), ct);
 
     /// <summary>
     /// MovedFrom is not part of the index that EnsureIndexesAsync creates.
     /// </summary>
-    public async Task<IReadOnlyList<Charge>> MovedFromAsync(string quoteRef, CancellationToken ct = default)
-    {
-        var rows = await Charges.Find(c => c.MovedFrom == quoteRef).ToListAsync(ct).ConfigureAwait(false);
-        return [.. rows.Select(d => d.ToDomain())];
-    }
+    public Task<IReadOnlyList<Charge>> MovedFromAsync(string quoteRef, CancellationToken ct = default) =>
+        ReadAsync(c => c.MovedFrom == quoteRef, ct);
 
     /// <summary>
     /// A blank id throws before any database call, and an unknown id deletes nothing.
